Very short layout elements get impossible content sizes. When a split request has no Source and reaches the end inset, the cut is pulled back by a fixed margin. If borders are not repeated, it can land on or inside the start inset. The split is still accepted, with zero or negative content length.

Such an element should be left uncut, as already happens with repeated borders. InnerWidth and InnerHeight should likewise report zero, not a negative number, when the borders take up more than the element's size. Elements with enough room must split exactly as they do today.

ComputeSplit answers two questions at once: whether an element may be cut, and how much content fits before the cut. The geometric part starts well. It refuses any request whose length is at or below the start inset, and the comment there says plainly that no cut may fall inside that inset. The trouble is that this rule is checked once, against the requested length, and the cut can still move afterwards.

It moves when the request reaches the end inset and has no Source. The cut then becomes extent minus endInset minus SplitMargin, and SplitMargin is 15. Nothing compares the new position with startInset. For a tall element that is harmless, because 15 units is a small step back from the end. For a short one, the step can cross the whole content area and come out on the other side of the start inset.

What happens next depends on the border mode. If bordersMode is something other than None and there is no Source, the end inset is taken off available and a result of zero or less refuses the split. That check catches the short element by accident of where it stands. With None, the block is skipped, available keeps whatever splitAt minus startInset gives, and the method returns true. So the same misplaced cut is refused in one mode and accepted in the other.

Take an extent of 24, insets of 5 at both ends, a request length of 40, no Source and borders not repeated. The first check passes because 40 is above 5. The second sees that 40 is at least 19, so the cut becomes 24 minus 5 minus 15, which is 4. That is inside the start inset of 5. Available comes out as minus 1, and the method still reports success. A subclass that goes on to measure content into minus 1 units has no sensible way to proceed.

Under the new rules the same input reaches the same position of 4, but the position is then compared with the start inset again, and the element is refused. An extent of 25 puts the cut exactly at 5, with available at 0, and is refused too, since the comparison is the same less-or-equal one used for the original length. An extent of 26 puts the cut at 6 and leaves 1 unit, and that split is accepted as before.

I considered shrinking the margin for short elements, so that the cut would always fall somewhere inside the content. That keeps more elements splittable, but it also means choosing a new rule for how far to pull back, and it would turn refusals in the repeated-border mode into splits. Refusing is the answer the code already gives for that mode, so extending it to the other one is the smaller and more predictable step. SplitMargin keeps its value, and its comment should state the consequence for short elements.

A second option is simply to run the final check on available in every mode. It would work for the arithmetic, but it hides the real cause, which is a cut in the wrong place. It would also apply an additional comparison against zero to requests with a Source, whose position has already been checked and never moves. I prefer to test the position right where it is changed.

That leads me to separate the two questions in the code. One private helper places the cut: it takes the requested length, applies the start inset rule, lets an ordinary cut through untouched, refuses a request with a Source that reaches the end inset, and otherwise pulls back and checks the start inset again. The other helper measures the content before that cut under the border mode. Each returns false for its own reasons, and ComputeSplit chains them. Its signature has to remain as it is, because FieldElement calls it directly with its own axis values.

The measuring helper must carry over the existing border rules without shifting them. Without repeated borders, the content is the distance from the start inset to the cut. With repeated borders and a Source, the end inset must not exceed the request's Position, and the end inset is not subtracted. With repeated borders and no Source, it is subtracted and the remainder must be above zero. For a normal element this gives the familiar numbers: extent 500, insets of 10 and a request of 600 put the cut at 475, leaving 455 with repeated borders and 465 without.

The order of the checks also matters for the tracker. For an unvisited KeepTogether element and a request with no Source, the render object is tracked and the split refused before any geometry is looked at, and the geometric helpers come after that point, so that first refusal still leaves its mark. Some refusals may leave other numbers in the out values than they do now, for instance when the end inset exceeds Position. FieldElement tests the returned bool first, and the other callers probably do the same, so I treat those values as meaningless after false.

InnerWidth and InnerHeight show the same weakness outside splitting. They subtract both border widths from the bounds with no lower limit. An element 6 high with borders of 5 at the top and bottom reports an InnerHeight of minus 4. C1FlexReport reads InnerWidth into a local width, and a negative width is a poor thing to hand on, especially since WPF's Size and Rect reject negative dimensions when constructed. Limiting both properties to zero says what is true, namely that no room is left. Math.Max is enough for that, and System is already imported.

The summary above InnerWidth needs a sentence about that limit, and the summary of ComputeSplit needs tightening. It calls available the content length between the insets, yet without repeated borders the end inset plays no part in the figure. Calling it the content length from the start inset to the cut, less a repeated end inset where that applies, is accurate. It can also promise a value above zero on success, which subclasses can then rely on.

One consequence deserves checking outside this class. A short element that used to be cut into a useless sliver now gets a plain refusal, so whoever asked for the split must cope with that. The repeated-border mode already produces this outcome for the same geometry, so the callers are probably prepared for it, but a report with very short unbordered sections at the foot of a page is worth laying out to confirm that the layout still advances.

Tests should pin the boundary on both sides: extents of 24 and 25 refused and 26 accepted with a cut at 6, using insets of 5, a length of 40 and no Source, with borders not repeated. The 500-unit case should hold in both border modes, so that ordinary splits are shown not to drift. A request with a Source that reaches the end inset should remain refused, and one that stops short of it should keep its requested cut. Finally, InnerWidth and InnerHeight should be checked once with room to spare and once with borders larger than the element.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// When a request without a Source reaches the element's end inset, the cut is moved back this
-    /// far before the end inset.
+    /// far before the end inset. An element so short that this puts the cut on or inside its start
+    /// inset is not split at all.
     /// </summary>
     protected const double SplitMargin = 15;
     private const int FlagSplitStart = (1 << 0);
@@ -53,8 +54,10 @@
         Utils.SetFlag(ref flags, flag, value);
     }
     /// <summary>
-    /// Returns false when the element must not be cut. Otherwise splitAt is the cut position and
-    /// available is the content length between the insets.
+    /// Returns false when the element must not be cut. Otherwise splitAt is the cut position, which
+    /// lies past the start inset, and available is the content length from the start inset to the
+    /// cut, less the end inset where that is repeated before the cut. On success available is
+    /// always greater than zero.
     /// </summary>
     protected bool ComputeSplit(SplitRequest request, RenderTracker tracker, SplitBehavior behavior, BordersSplitMode bordersMode, double extent, double startInset, double endInset, out double splitAt, out double available)
     {
@@ -72,40 +75,60 @@
             tracker.Track(Render);
             return false;
         }
+        if (!PlaceCut(request, extent, startInset, endInset, ref splitAt))
+        {
+            return false;
+        }
+        return MeasureContent(request, bordersMode, splitAt, startInset, endInset, out available);
+    }
+    /// <summary>
+    /// Takes the requested cut in splitAt and moves it when it reaches the end inset. Returns false
+    /// when the element has no place for a cut between its insets.
+    /// </summary>
+    private static bool PlaceCut(SplitRequest request, double extent, double startInset, double endInset, ref double splitAt)
+    {
         // No cut may fall inside the start inset.
         if (DoubleExtensions.IsLessOrEqual(splitAt, startInset))
         {
             return false;
         }
-        // A request that reaches the end inset means no split when it has a Source. Without a
-        // Source, the cut is pulled back by SplitMargin: extent 500, end inset 10 and request 600
-        // give a cut at 475.
-        if (DoubleExtensions.IsGreaterOrEqual(splitAt, extent - endInset))
-        {
-            if (request.Source != null)
-            {
-                return false;
-            }
-            splitAt = extent - endInset - SplitMargin;
+        if (!DoubleExtensions.IsGreaterOrEqual(splitAt, extent - endInset))
+        {
+            return true;
+        }
+        // A request that reaches the end inset means no split when it has a Source.
+        if (request.Source != null)
+        {
+            return false;
+        }
+        // Without a Source, the cut is pulled back by SplitMargin: extent 500, end inset 10 and
+        // request 600 give a cut at 475.
+        splitAt = extent - endInset - SplitMargin;
+        // In a short element the margin can carry the cut back over the start inset: extent 24 with
+        // insets of 5 gives a cut at 4. Such an element stays whole.
+        return !DoubleExtensions.IsLessOrEqual(splitAt, startInset);
+    }
+    /// <summary>
+    /// Computes the content length before a cut that PlaceCut has accepted. Returns false when
+    /// repeated borders leave no room for the cut.
+    /// </summary>
+    private static bool MeasureContent(SplitRequest request, BordersSplitMode bordersMode, double splitAt, double startInset, double endInset, out double available)
+    {
+        available = splitAt - startInset;
+        if (bordersMode == BordersSplitMode.None)
+        {
+            return true;
         }
         // With a Source and repeated borders, the end inset must not exceed the request's
         // Position.
-        if (request.Source != null && bordersMode != BordersSplitMode.None && DoubleExtensions.IsGreaterThan(endInset, request.Position))
-        {
-            return false;
+        if (request.Source != null)
+        {
+            return !DoubleExtensions.IsGreaterThan(endInset, request.Position);
         }
         // Example: a cut at 475 with insets of 10 at each end and repeated borders leaves 455 of
         // content. A result of zero or less refuses the split.
-        available = splitAt - startInset;
-        if (bordersMode != BordersSplitMode.None && request.Source == null)
-        {
-            available -= endInset;
-            if (DoubleExtensions.IsLessOrEqual(available, 0))
-            {
-                return false;
-            }
-        }
-        return true;
+        available -= endInset;
+        return !DoubleExtensions.IsLessOrEqual(available, 0);
     }
     protected bool ComputeVerticalSplit(SplitRequest request, RenderTracker tracker, SplitBehavior behavior, out double splitAt, out double available)
     {
@@ -372,20 +395,21 @@
     }
     /// <summary>
     /// Size inside the border widths. For example, height 100 with a top border of 5 and none at
-    /// the bottom, on an inner edge, gives 95.
+    /// the bottom, on an inner edge, gives 95. The size is never negative: when the borders take up
+    /// more than the bounds, as with height 6 and borders of 5 at both ends, it is 0.
     /// </summary>
     public double InnerWidth
     {
         get
         {
-            return Bounds.Width - LeftBorderWidth - RightBorderWidth;
+            return Math.Max(0, Bounds.Width - LeftBorderWidth - RightBorderWidth);
         }
     }
     public double InnerHeight
     {
         get
         {
-            return Bounds.Height - TopBorderWidth - BottomBorderWidth;
+            return Math.Max(0, Bounds.Height - TopBorderWidth - BottomBorderWidth);
         }
     }
     /// <summary>
